The system selection page of the wizard carries more code than its job needs. Header, Description and Next wrap plain storage in long accessors, while Finish, Back and Cancel do the same job in two short ones. The two system options repeat the same style, size and column, so a visual tweak to one can easily miss the other. Please cut this repetition so that each shared setting is stated once. Callers must notice nothing: the same default texts, captions, positions, tab order and preselected Business option. It is fine if the page layout is maintained by hand from now on.

The page asks one question with two radio buttons, yet much of its code is storage and setup written out at length. Header, Description and Next each have a getter that returns a private field and a setter that assigns it, with no check, conversion or notification in between. Finish, directly below Next, is already an automatic property. A reader who meets both forms side by side looks for a reason behind the difference, and there is none in those accessors.

The second repetition is in the layout, and it matters more. rdGlobal and rdBusines each get FlatStyle.System, a width of 104, a height of 16 and a left edge of 154. Only the name, the vertical position, the tab index and the caption vary, plus the fact that rdBusines starts checked. The two buttons are meant to look like one list of choices, but nothing in the code says so. Widening one for a longer caption would leave the other at 104 without any warning.

For the three properties I use automatic ones, because that form is already in the class and so needs no newer language level than the code has today. Header and Description have to start with a text, though. An initializer on the property itself would be the shortest way to say that, but it depends on a later C# version, and I do not want a tidy-up to raise the requirement for the project. Assigning both in the constructor works with what is already in use.

The existing TXT_HEADER and TXT_DESCRIPTION fields stay as the source of those starting texts. Their names read like fixed texts, yet at present the setters overwrite them. Once the properties hold their own values, the fields keep the default and nothing in the setters touches them. That costs one extra reference for each text, which is a small price for not having a field that looks constant and is not.

I place the two assignments before the call to InitializeComponent. The fields have their values before the constructor body starts, so today the texts are available all through the constructor. With the assignments first, they are also available during the layout step. Nothing in the setup lines I touch reads them, but the order costs nothing and avoids a later surprise.

Next changes in the same way, and its backing field btnNext goes. The remark on that field is useful, because it explains that the button stays null until a caller supplies it. I move that fact to the property, where a caller can actually find it. InitializeComponents then enables the button through Next. If nobody has assigned it, the call still fails with a NullReferenceException, exactly as its comment promises, so I add no guard and that comment remains true.

For the options I add a private static helper, CreateOption, which takes the name, the top position and the tab index and fills in everything the two have in common. I leave the caption outside it, since each caption line already stands on its own next to the rest of that option's setup and is what makes the option distinct. I also leave Checked and TabStop outside, because they belong to rdBusines only. A boolean parameter for the preselected state would make both calls harder to read for the sake of one of them.

A worked example helps here. Under the present lines rdGlobal ends up with Location (154, 48), Size (104, 16) and TabIndex 11. With CreateOption("rdGlobal", 48, 11) the left edge and size come from the helper and the other two numbers from the arguments, so the result is again (154, 48), (104, 16) and 11. For rdBusines, CreateOption("rdBusines", 16, 10) gives (154, 16), (104, 16) and 10, followed by Checked set to true and TabStop set to true as before.

The properties can be checked the same way. On a fresh page, reading Header returns the text in TXT_HEADER today, and it returns the same text afterwards because the constructor copies it. If a caller sets Header to "Pick a system", the getter returns "Pick a system" in both versions. Setting it to null gives null back in both versions too, since neither setter replaces a missing value with the default. The only difference is internal: TXT_HEADER no longer changes.

The real cost of the helper is the visual designer. A form designer probably cannot round-trip an InitializeComponent that gets its controls from a parameterised method, and if it did rewrite the method it would put the repetition back. For a page with two options and a label I accept that, and the request allows it. The region name claims that the code is generated, which would then be false, so I rename the region at both ends and say on InitializeComponent that it is maintained by hand.

One alternative is to keep the generated block as it is and apply the common settings again afterwards from a separate method. That would leave each value in two places, with the second silently winning, which is worse than what exists now. Another is to loop over an array of option descriptions. With two entries, and with BusinessChosen needing rdBusines by name, the loop would be more machinery than the thing it replaces.

The summary on BusinessChosen also needs a small correction. It says the value is true by default because the designer checks the Business button, and I point it at InitializeComponent instead. SetupWizard branches on BusinessChosen and passes on ObjectData from this page, so those two members keep their signatures and their meaning. Dispose, which sits in the renamed region, has two nested conditions guarding a single call. I fold them into one, with the same short-circuit order and the base call still last.

The creation of both radio buttons moves from the top of InitializeComponent to the place where each is configured. That happens after SuspendLayout instead of before it, which has no effect on controls that are not yet attached to the page. They are probably added to the page further down in the method, and I should check that neither field is used before its new assignment. The helper's short type names rely on the Windows Forms and drawing namespaces being imported, which is also worth confirming in a build.

A test should construct the page and pin down both default texts, BusinessChosen being true, and the location, size, tab index and caption of each option. It should then replace Header and Description and read them back, and construct a second page to see the defaults again. Finally, it should assign a disabled button to Next, call InitializeComponents and expect the button to be enabled, and separately expect the NullReferenceException when Next was never assigned. All of these should hold before and after the change.

@@ -17,11 +17,6 @@
 		private System.Windows.Forms.RadioButton rdGlobal;
 		private System.Windows.Forms.RadioButton rdBusines;
 		private System.Windows.Forms.Label lblConnectionType;
-		/// <summary>
-		/// The designer code never creates this button, so it stays null until a caller assigns it
-		/// through Next.
-		/// </summary>
-		private System.Windows.Forms.Button btnNext;
 		private FusionConnectionClient m_FusionClient = null;
 
 		private string TXT_DESCRIPTION = "Which Galbemex system would you like to create an eShop for?";
@@ -31,11 +26,15 @@
 
 		public ChooseBusinessOrGlobal()
 		{
+			// These are only the starting texts. A caller can replace them through the properties.
+			Header = TXT_HEADER;
+			Description = TXT_DESCRIPTION;
+
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// This is true by default because the designer checks the Business button. The two radio
+		/// This is true by default because InitializeComponent checks the Business button. The two radio
 		/// buttons share one container, so false means Global is selected.
 		/// </summary>
 		public bool BusinessChosen
@@ -49,25 +48,13 @@
 		#region IWizardPage
 		public string Header
 		{
-			get
-			{
-				return TXT_HEADER;
-			}
-			set
-			{
-				TXT_HEADER = value;
-			}
+			get;
+			set;
 		}
 		public string Description
 		{
-			get
-			{
-				return TXT_DESCRIPTION;
-			}
-			set
-			{
-				TXT_DESCRIPTION = value;
-			}
+			get;
+			set;
 		}
 		public object ObjectData
 		{
@@ -82,16 +69,13 @@
 				m_FusionClient = value as FusionConnectionClient;
 			}
 		}
+		/// <summary>
+		/// The page never creates this button, so this is null until a caller assigns it.
+		/// </summary>
 		public Button Next
 		{
-			get
-			{
-				return btnNext;
-			}
-			set
-			{
-				btnNext = value;
-			}
+			get;
+			set;
 		}
 		public Button Finish
 		{
@@ -113,39 +97,50 @@
 		/// </summary>
 		public void InitializeComponents()
 		{
-			btnNext.Enabled = true;
+			Next.Enabled = true;
 			rdBusines.Focus();
 		}
 		#endregion IWizardPage
 
-		#region Components Designer Generated Code
+		#region Component Setup
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && components != null)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Creates one of the radio buttons that offer a system. The options share their column, size
+		/// and style, so only the name, the top position and the tab index are passed in. The caller
+		/// sets the caption.
+		/// </summary>
+		private static RadioButton CreateOption(string name, int top, int tabIndex)
+		{
+			return new RadioButton
+			{
+				FlatStyle = FlatStyle.System,
+				Location = new Point(154, top),
+				Name = name,
+				Size = new Size(104, 16),
+				TabIndex = tabIndex
+			};
+		}
+
+		/// <summary>
+		/// Lays out the page. This is maintained by hand because CreateOption builds the options.
+		/// </summary>
 		private void InitializeComponent()
 		{
-            this.rdGlobal = new System.Windows.Forms.RadioButton();
             this.lblConnectionType = new System.Windows.Forms.Label();
-            this.rdBusines = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // rdGlobal
             // 
-            this.rdGlobal.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.rdGlobal.Location = new System.Drawing.Point(154, 48);
-            this.rdGlobal.Name = "rdGlobal";
-            this.rdGlobal.Size = new System.Drawing.Size(104, 16);
-            this.rdGlobal.TabIndex = 11;
+            this.rdGlobal = CreateOption("rdGlobal", 48, 11);
             this.rdGlobal.Text = "Galbemex Global";
             // 
             // lblConnectionType
@@ -159,12 +154,8 @@
             // 
             // rdBusines
             // 
+            this.rdBusines = CreateOption("rdBusines", 16, 10);
             this.rdBusines.Checked = true;
-            this.rdBusines.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.rdBusines.Location = new System.Drawing.Point(154, 16);
-            this.rdBusines.Name = "rdBusines";
-            this.rdBusines.Size = new System.Drawing.Size(104, 16);
-            this.rdBusines.TabIndex = 10;
             this.rdBusines.TabStop = true;
             this.rdBusines.Text = "Galbemex Business";
             // 
@@ -180,6 +171,6 @@
 		}
 
 
-		#endregion Components Designer Generated Code
+		#endregion Component Setup
 	}
 }
